Common group bundles can be loaded once and kept in memory at startup, yet Load never looks at them. Every Load call opens its own bundle from disk or from the packaged bytes, or falls back to Resources, even when the requested asset already sits in a cached common bundle of the same group. I want an opt-in switch that lets Load serve assets from an already cached common bundle first, falling through to today's lookup when that bundle lacks the asset. It should be off by default so current behaviour stays unchanged, and LoadAsync should stay as it is.

Today Load splits the path on a colon, works out the bundle path and the asset name, and then goes straight to a per-request bundle. It checks `<prefix><path>.bytes` on disk, or else the packaged `AssetBundles/<path>` TextAsset. If one of them opens, it loads the asset and unloads the bundle with false. Otherwise it falls back to Resources. The common bundles cached in m_commonAssetBundles by loadCommonAssetBundle are never consulted. The game loads all of them at startup through loadAllCommonAssetbundles, so those bundles take memory for the whole session while Load keeps reading whole bundle files for single assets next to them. The file even has getGroupNameByResourcePath, which maps "UI/Icon" to "UI", exactly the key the common cache uses, but nothing calls it.

I want a static switch with a public setter, off by default, next to the existing path prefix setter. When it is on, Load first derives the group from the bundle path and looks the group up in m_commonAssetBundles. If a bundle is cached there, Load asks it for the asset by the same resourceName and type it would use otherwise. A non-null result is returned at once, and the cached bundle stays loaded. A null result, or no cached bundle, drops into the existing disk, package and Resources chain untouched.

I keep it opt-in rather than always on. A common bundle could hold an asset whose name matches a different per-request asset, and existing callers and tests rely on the current lookup order. With the switch off, the only difference is one bool check. I also only read the cache and never call loadCommonAssetBundle from Load. Otherwise a plain Load would pin a whole group bundle in memory as a side effect, and a group with no bundle would be probed on disk on every call.

The lookup lives in a small private helper placed after getGroupNameByResourcePath. getGroupNameByResourcePath throws ArgumentOutOfRangeException for a path without a slash, and I must not change that, so the helper checks for a slash first and returns null in that case. A path like "/x" yields the empty group, which simply is not in the cache. For "UI/Atlas:Icon" the bundle path is already cut to "UI/Atlas" before the helper runs, so the group is "UI" and the asset name is "Icon". The colon syntax therefore works the same way against the common bundle.

Some examples with "UI" cached and the switch on. Load("UI/Sword", typeof(GameObject)) returns the Sword from the UI common bundle if it has one. Today the same call looks for "Resources/UI/Sword.bytes", then the packaged "AssetBundles/UI/Sword", then Resources.Load("UI/Sword"). Load("datas/items", typeof(TextAsset)) with no "datas" group cached goes down the old path exactly as now. Load("Note", …) has no slash, so the helper returns null before any cache lookup.

Lifetime deserves a remark. Objects served from the cached bundle belong to that bundle. unloadAllCommonAssetbundles with its default true destroys them, just as it destroys anything else loaded from those bundles. unloadCommonAssetBundle uses false and leaves them alive. loadAllCommonAssets removes each bundle from the cache right after reading it, so after that call nothing is left for Load to find. I note in the setter's comment that only bundles already cached are searched.

Beyond the new field, setter and helper, the cache's summary comment says it is filled by loadCommonAssetBundle and emptied by the unload methods. It should also say that Load reads it when the switch is on. The comment in Load about when the Resources fallback is reached stays true, because it talks about per-request bundles, which behave as before. LoadAsync goes through ResourceAsyncLoader, which builds its own paths, so it is left alone, and the setter comment says so.

A test should cache "UI" through loadCommonAssetBundle and turn the switch on. It should then check that Load of an asset in that bundle returns the same instance the bundle gives, and that a name missing from the bundle still reaches the disk or Resources result. A slashless path must not throw. The test must turn the switch off again in cleanup, because all of this state is static and shared with other tests.

@@ -27,7 +27,7 @@
     private static Dictionary<string, AssetBundle> m_sceneAssetBundles = new Dictionary<string, AssetBundle>();
     /// <summary>
     /// Cache keyed by group name, filled by loadCommonAssetBundle and emptied by the two common
-    /// unload methods.
+    /// unload methods. Load also reads it when setLoadFromCommonAssetBundles(true) is set.
     /// </summary>
     private static Dictionary<string, AssetBundle> m_commonAssetBundles = new Dictionary<string, AssetBundle>();
 
@@ -42,6 +42,20 @@
     public static void setAssetBundleResourcesPath(string assetBundleResourcesPath)
     {
         m_assetBundleResourcesPath = assetBundleResourcesPath;
+    }
+
+    /// <summary>
+    /// When true, Load looks for the asset in the cached common bundle of the resource's group
+    /// before opening a bundle of its own. Off by default.
+    /// </summary>
+    private static bool m_loadFromCommonAssetBundles = false;
+    /// <summary>
+    /// Only bundles already cached by loadCommonAssetBundle are searched; Load never opens a common
+    /// bundle by itself. LoadAsync is not affected.
+    /// </summary>
+    public static void setLoadFromCommonAssetBundles(bool loadFromCommonAssetBundles)
+    {
+        m_loadFromCommonAssetBundles = loadFromCommonAssetBundles;
     }
 
     /// <summary>
@@ -145,6 +159,17 @@
         else
         {
             resourceName = resourcePathToResourceName(resourcePath);
+        }
+
+        if (m_loadFromCommonAssetBundles)
+        {
+            // A cached common bundle is used only when it has the asset; otherwise the lookup
+            // below runs as usual.
+            UnityEngine.Object commonAsset = loadFromCommonAssetBundle(resourcePath, resourceName, type);
+            if (commonAsset != null)
+            {
+                return commonAsset;
+            }
         }
 
         string assetBundlePath = resourcePathToDiskAssetBundlePath(resourcePath);
@@ -302,6 +327,25 @@
         // Substring throws ArgumentOutOfRangeException.
         string group = resourcePath.Substring(0, resourcePath.IndexOf("/"));
         return group;
+    }
+
+    /// <summary>
+    /// Looks for the asset in the common bundle already cached for the group of resourcePath.
+    /// Returns null when the path has no group, the group is not cached or the bundle has no such
+    /// asset. The cached bundle stays loaded.
+    /// </summary>
+    private static UnityEngine.Object loadFromCommonAssetBundle(string resourcePath, string resourceName, System.Type type)
+    {
+        if (false == resourcePath.Contains("/"))
+        {
+            return null;
+        }
+        AssetBundle assetBundle;
+        if (false == m_commonAssetBundles.TryGetValue(getGroupNameByResourcePath(resourcePath), out assetBundle))
+        {
+            return null;
+        }
+        return assetBundle.LoadAsset(resourceName, type);
     }
 
     /// <summary>
